The configuration key names, prefixes, the registry path, the named-event name, the SCC version and the policy chunk size and default port ID are declared as ordinary writable static fields. Any code in the client can reassign one at runtime, for example the "~~" multivalue delimiter or the chunk size, and silently break every other component that reads it. That includes parsing that relies on the delimiter matching the event constants. These values should be fixed for the life of the process, and an attempted assignment should be rejected at compile time. Existing reads must keep working unchanged.

The class is documented as holding the client's shared constants, and every non-enum member is declared as `public static string` or `public static int` with an initializer. None of them is `readonly` or `const`. The compiler therefore accepts `ClientConstants.MultivalueDelimiter = ";"` or `ClientConstants.POLICY_CHUNK_SIZE = 0` anywhere in the program, and the new value becomes global state for every later reader. Nothing in the file expects these values to change. They are wire keys, a registry path, a kernel object name and sizes. The header comment even says that no state is shared beyond these fields, which reads as if the fields were meant to be inert.

The damage from a stray assignment would be quiet and spread out. The delimiter has to stay equal to ClientEventConstants.MultivalueDelimiter, and a test already pins that down. If the delimiter were reassigned, multivalue strings built on one side would no longer split on the other side. The configuration key names are shared between the authentication and secret web service sections ("url", "certificate", the proxy keys). Overwriting AuthenticationWebServiceUrl would therefore leave the secret service's key unchanged, even though both fields start as the same literal. A mistaken write of 0 to POLICY_CHUNK_SIZE would probably make the policy chunking loop degenerate. A reassigned PoliciesRegistryKeyPath would send policy reads to a different hive path.

The fix is to make every one of these fields `static readonly`. I also considered `const`, since all the initializers are literals. But `const` changes the metadata from an ordinary static field into a literal field. Any assembly compiled against the current field loads it with a field load instruction, and that does not work against a literal. `const` would also bake the values into callers at their compile time. `readonly` keeps the field shape, keeps `ClientConstants.X` as a normal field access, and only forbids writes outside the type initializer. That is exactly the guarantee that is missing today.

Callers that only read these fields are unaffected. The installer constants initialize their own SccVersion with `Convert.ToString(ClientConstants.SccVersion)`, which still works on a readonly int. The tests call `ClientConstants.SccVersion.ToString()` and compare `ClientConstants.MultivalueDelimiter` with the event constants' delimiter. Both are reads, and both get the same values as before because no initializer changes. Only code that assigns to one of these fields stops compiling. That is the intended effect, and I expect there is no such legitimate assignment in the program, though it still has to be checked with a search before the change lands.

For a concrete example, take `ClientConstants.MultivalueDelimiter = ";"` in some component. Under the present lines it compiles, and from then on `ClientConstants.MultivalueDelimiter` yields ";" while `ClientEventConstants.MultivalueDelimiter` still yields "~~". Under the new lines it is rejected with the error for assigning to a static readonly field outside a static constructor, and the value stays "~~". Similarly, `ClientConstants.DEFAULT_PORT_ID = 0` would today make a real port index look like "no port". After the change it does not compile, and DEFAULT_PORT_ID remains -1.

Every field declaration in the class needs the change, not just the obviously fragile ones. A partial conversion would leave the same hazard on whichever fields were skipped, and the file gives no reason to treat one group differently. This covers the four prefix and delimiter fields, the eight authentication keys, the thirteen secret service keys, the two item key names, the registry path, the agent key, the tray event name and command, the SCC tag, SccVersion, POLICY_CHUNK_SIZE and DEFAULT_PORT_ID. The enums are untouched because their members are already compile-time constants.

The doc comments on these fields stay accurate. The prefixes are still two characters ending in '#', the delimiter is still the same string as the event constants' delimiter, and appending a subkey to PoliciesRegistryKeyPath still works as described. The file header says there are only static fields and that no state is shared beyond them. I am rewording it to say the fields are read-only and that no mutable state is shared, so the description matches the declarations.

One edge case is reflection. If some code sets one of these fields through FieldInfo.SetValue, that call would start failing on modern runtimes once the type is initialized. Setting configuration key names through reflection is not something the client plausibly does, but it belongs to the same check as direct assignments. Another edge case is type initialization order. All initializers are literals, so making the fields readonly does not change when or in what order they get their values.

A test should enumerate the public static fields of ClientConstants through reflection and assert that each one is init-only or literal. That would catch any future field added in the old writable style. It should also keep checking that the delimiter equals the event constants' delimiter and that SccVersion's string form matches the installer constant, to show the values themselves did not move.

The style stays as it is. I am keeping the tab indentation, the `public static` order with `readonly` inserted before the type, the existing names and every literal character for character. No protocol key, registry path or stored value changes, so a server, saved configuration or older component reading these strings sees exactly the same data.

@@ -4,8 +4,8 @@
  * encryption, Wi-Fi, logging and control commands. All enums are nested inside ClientConstants, so
  * they are referenced as ClientConstants.SecurityActions and so on. Some enums are bit sets whose
  * members combine with OR, while others are plain code lists whose values skip numbers or run out
- * of declaration order. There are no methods, only static fields and enum definitions, so no state
- * is shared beyond those fields and no call order applies.
+ * of declaration order. There are no methods, only static read-only fields and enum definitions, so
+ * no mutable state is shared and no call order applies.
  */
 using System;
 
@@ -17,65 +17,65 @@
 		/// Both prefixes are two characters ending in '#'. The "~~" delimiter below is the same
 		/// string as ClientEventConstants.MultivalueDelimiter.
 		/// </summary>
-		public static string CertificateAuthenticationPrefix = "C#";
-		public static string LocalUsersPrefix = "L#";
-		public static string FileShadowingVendorName = "FileShadowing";
-		public static string MultivalueDelimiter = "~~";
+		public static readonly string CertificateAuthenticationPrefix = "C#";
+		public static readonly string LocalUsersPrefix = "L#";
+		public static readonly string FileShadowingVendorName = "FileShadowing";
+		public static readonly string MultivalueDelimiter = "~~";
 
 		/// <summary>
 		/// These are configuration key names, not addresses. "url", "certificate" and the three
 		/// proxy keys are the same strings used by the secret web service fields below, so the two
 		/// services' settings can't share one flat key space without clashing.
 		/// </summary>
-		public static string AuthenticationWebServiceUrl = "url";
-		public static string AuthenticationWebServiceRegisterUserUrl = "registerUserMethod";
-		public static string AuthenticationWebServiceRegisterMachineUrl = "registerMachineMethod";
-		public static string AuthenticationWebServiceUpdateMachineIDUrl = "updateMachineIDMethod";
-		public static string AuthenticationWebServiceCert = "certificate";
-		public static string AuthenticationWebServiceProxyUseCredentials = "proxyUseCredentials";
-		public static string AuthenticationWebServiceProxyUserName = "proxyUserName";
-		public static string AuthenticationWebServiceProxyPassword = "proxyPassword";
+		public static readonly string AuthenticationWebServiceUrl = "url";
+		public static readonly string AuthenticationWebServiceRegisterUserUrl = "registerUserMethod";
+		public static readonly string AuthenticationWebServiceRegisterMachineUrl = "registerMachineMethod";
+		public static readonly string AuthenticationWebServiceUpdateMachineIDUrl = "updateMachineIDMethod";
+		public static readonly string AuthenticationWebServiceCert = "certificate";
+		public static readonly string AuthenticationWebServiceProxyUseCredentials = "proxyUseCredentials";
+		public static readonly string AuthenticationWebServiceProxyUserName = "proxyUserName";
+		public static readonly string AuthenticationWebServiceProxyPassword = "proxyPassword";
 
 		/// <summary>
 		/// Look up by the string value rather than by the field name: the two insert keys are
 		/// singular ("insertMachineSecretMethod", "insertUserSecretMethod") even though their field
 		/// names end in Secrets.
 		/// </summary>
-		public static string SecretWebServiceUrl = "url";
-		public static string SecretWebServiceGetMachineSecretsUrl = "getMachineSecretsMethod";
-		public static string SecretWebServiceGetUserSecretsUrl = "getUserSecretsMethod";
-		public static string SecretWebServiceRemoveMachineSecretsUrl = "removeMachineSecretsMethod";
-		public static string SecretWebServiceRemoveUserSecretsUrl = "removeUserSecretsMethod";
-		public static string SecretWebServiceRemoveAllMachineSecretsUrl = "removeAllMachineSecretsMethod";
-		public static string SecretWebServiceRemoveAllUserSecretsUrl = "removeAllUserSecretsMethod";
-		public static string SecretWebServiceInsertMachineSecretsUrl = "insertMachineSecretMethod";
-		public static string SecretWebServiceInsertUserSecretsUrl = "insertUserSecretMethod";
-		public static string SecretWebServiceCert = "certificate";
-		public static string SecretWebServiceProxyUseCredentials = "proxyUseCredentials";
-		public static string SecretWebServiceProxyUserName = "proxyUserName";
-		public static string SecretWebServiceProxyPassword = "proxyPassword";
-
-		public static string ArmadilloItemPublicKey = "PublicKey";
-		public static string ArmadilloItemSymmetricKey = "SymKey";
+		public static readonly string SecretWebServiceUrl = "url";
+		public static readonly string SecretWebServiceGetMachineSecretsUrl = "getMachineSecretsMethod";
+		public static readonly string SecretWebServiceGetUserSecretsUrl = "getUserSecretsMethod";
+		public static readonly string SecretWebServiceRemoveMachineSecretsUrl = "removeMachineSecretsMethod";
+		public static readonly string SecretWebServiceRemoveUserSecretsUrl = "removeUserSecretsMethod";
+		public static readonly string SecretWebServiceRemoveAllMachineSecretsUrl = "removeAllMachineSecretsMethod";
+		public static readonly string SecretWebServiceRemoveAllUserSecretsUrl = "removeAllUserSecretsMethod";
+		public static readonly string SecretWebServiceInsertMachineSecretsUrl = "insertMachineSecretMethod";
+		public static readonly string SecretWebServiceInsertUserSecretsUrl = "insertUserSecretMethod";
+		public static readonly string SecretWebServiceCert = "certificate";
+		public static readonly string SecretWebServiceProxyUseCredentials = "proxyUseCredentials";
+		public static readonly string SecretWebServiceProxyUserName = "proxyUserName";
+		public static readonly string SecretWebServiceProxyPassword = "proxyPassword";
+
+		public static readonly string ArmadilloItemPublicKey = "PublicKey";
+		public static readonly string ArmadilloItemSymmetricKey = "SymKey";
 
 		/// <summary>
 		/// The path is relative to a registry hive, written with escaped backslashes and ending in
 		/// one, so a subkey name can be appended directly: PoliciesRegistryKeyPath + "X" gives
 		/// SOFTWARE\Caltavex\Policies\Protector_v3_4\X.
 		/// </summary>
-		public static string PoliciesRegistryKeyPath = "SOFTWARE\\Caltavex\\Policies\\Protector_v3_4\\";
-		public static string DataProtectionAgentKey = "Data Protection Agent";
+		public static readonly string PoliciesRegistryKeyPath = "SOFTWARE\\Caltavex\\Policies\\Protector_v3_4\\";
+		public static readonly string DataProtectionAgentKey = "Data Protection Agent";
 		/// <summary>
 		/// The Local\ prefix puts the named kernel object in the current Windows session's
 		/// namespace, so only processes in that session can see it by this name.
 		/// </summary>
-		public static string DlpTrayIconAppShowDialogEventName = "Local\\DlpTrayIconAppShowDialog";
-		public static string DlpTrayIconAppShowDialogCommand = "showDialog";
-		public static string LegacySCCTag = "[SCC]";
-		public static int SccVersion = 3;
-
-		public static int POLICY_CHUNK_SIZE = 10000;
-		public static int DEFAULT_PORT_ID = -1;
+		public static readonly string DlpTrayIconAppShowDialogEventName = "Local\\DlpTrayIconAppShowDialog";
+		public static readonly string DlpTrayIconAppShowDialogCommand = "showDialog";
+		public static readonly string LegacySCCTag = "[SCC]";
+		public static readonly int SccVersion = 3;
+
+		public static readonly int POLICY_CHUNK_SIZE = 10000;
+		public static readonly int DEFAULT_PORT_ID = -1;
 
 	/// <summary>
 	/// The numbering skips 7, so a range check over 0..8 would also accept a value that has no
